When booking an appointment fails, the Insights report carries only the exception, with nothing about which provider or time slot the user tried to book. When the calendar reminder cannot be added after booking, nothing is recorded at all. Failures should be diagnosable from the reports: tie each booking error, and each reminder that was not added, to the slot involved. Users should see no change.

Today `ExecuteScheduleAppointmentCommand` has two diagnostic gaps. In the catch block, both branches call `Insights.Report(ex, Insights.Severity.Warning)` when `HandleException` declines the error. The report holds a stack trace and a severity, but not the slot that was being scheduled. A "Sorry" alert for one provider's 8:30 slot and one for another provider's 4:00 slot produce identical reports. Separately, the calendar step calls `await AddEventToCalendar(appointment)` and throws the Boolean away, and the comment above it says so. A reminder that `CalendarHelper.AddReminder` refused to write therefore disappears without a trace, even though the user explicitly chose "Add to Calendar".

I want one small private helper that turns the command parameter into a `Dictionary<string, string>` of slot details, and both places will use it. For a real `AppointmentSlot` it records `Provider` and `DTTM`, the two properties the grouping code already relies on. The parameter arrives as `object` and is cast inside the try, so a wrong argument ends up in the generic catch branch as an InvalidCastException. For that reason the helper reads the slot with `as` instead of a cast and, when the parameter is not a slot, records its type name, or "null". A bad binding can then be told apart from a server-side failure. Using `as` also means that building the report can never throw a second exception from inside the catch block.

For the reports I use the `Insights.Report(exception, extraData, severity)` overload, which keeps the same severity and adds the dictionary. For the calendar I test the awaited result and, when it is false, call `Insights.Track` with a fixed event name and the same slot details. I chose a track event over `Report` because there is no exception to attach. I considered showing an alert when the reminder fails, but that would change what users see, and the task is diagnostics only. The outdated comment about the unused result gets rewritten to describe the new check.

Edge cases: `Provider` may be null, so it falls back to a visible "(none)" marker so a null value still shows up in the report. `DTTM` goes through `Convert.ToString`, which works whatever its exact type is. Nothing else changes: the alerts, the two pops, the `IsBusy` handling in `finally`, and the `HandleException` calls are untouched. The page that executes the command with the selected slot gets exactly the behaviour it gets now. A test should check that a slot yields Provider and DTTM entries, and that a string or null parameter yields only SlotType.

Example: the user picks a slot for provider "Lee" and the server fails with a generic error. Today the report is the bare exception. With the change it carries Provider=Lee plus that slot's DTTM text. If the view instead passes a string, the cast throws. Today that is an anonymous InvalidCastException report. Afterwards the same report carries SlotType=System.String.

@@ -97,8 +97,12 @@
                 {
                     if (await page.DisplayAlert("Appointment scheduled", "Desert Valley Care Group asks that if you cannot make your appointment(s), please cancel 24 hours in advance. Failure to cancel your appointment may result in a $20 fee.\n\nPlease bring your insurance card and a picture ID to your appointment.", "Add to Calendar", "OK"))
                     {
-                        // The Boolean result of AddEventToCalendar is not used here.
-                        await AddEventToCalendar(appointment);
+                        // A false result means the reminder was not written; it is tracked so
+                        // calendar failures can be matched to the slot that was booked.
+                        if (!await AddEventToCalendar(appointment))
+                        {
+                            Insights.Track("CalendarReminderNotAdded", DescribeSlot(slot));
+                        }
                     }
                 }
                 else
@@ -122,7 +126,7 @@
                     if (!await HandleException(ex, true, false, "appointment")) //handleExceptionWithToken, showSecondaryMessage, resource
                     {
                         await page.DisplayAlert("Sorry", string.Format("No {0} found at this time.", "appointment"), "OK");
-                        Insights.Report(ex, Insights.Severity.Warning);
+                        Insights.Report(ex, DescribeSlot(slot), Insights.Severity.Warning);
                     }
 
                 }
@@ -132,7 +136,7 @@
                     if (!await HandleException(ex)) // couldn't handle expired token
                     {
                         await page.DisplayAlert("Sorry", "We are experiencing issues at the moment. Please wait a few minutes and try again.", "OK");
-                        Insights.Report(ex, Insights.Severity.Warning);
+                        Insights.Report(ex, DescribeSlot(slot), Insights.Severity.Warning);
                     }
                 }
             }
@@ -142,6 +146,29 @@
                 ScheduleAppointmentCommand.ChangeCanExecute();
                 Message = "Loading...";
             }
+        }
+
+        /// <summary>
+        /// Collects the provider and time of the chosen slot for Insights reports. A parameter that
+        /// is not an AppointmentSlot is described by its type name instead, so a failed cast can
+        /// be told apart from a booking failure. Never throws, as it runs inside the catch block.
+        /// </summary>
+        Dictionary<string, string> DescribeSlot(object slot)
+        {
+            var details = new Dictionary<string, string>();
+            var appointmentSlot = slot as AppointmentSlot;
+
+            if (appointmentSlot != null)
+            {
+                details["Provider"] = appointmentSlot.Provider ?? "(none)";
+                details["DTTM"] = Convert.ToString(appointmentSlot.DTTM);
+            }
+            else
+            {
+                details["SlotType"] = slot == null ? "null" : slot.GetType().FullName;
+            }
+
+            return details;
         }
 
         /// <summary>
